An owned package reports its remaining time only as whole days, worked out when a status reply arrives. On its last day the figure is 0, so a player cannot be told that hours are left, and the figure goes stale until the next reply. We want to be able to ask, at any moment, how much time a given package has left by server time, with nothing left for one that is not owned or has run out. We also want to know which owned package runs out first, if any, for a renewal reminder. Existing states and day counts must stay as they are.

SetPackageInfo reads the expiry of an entry from field[0][1].n, compares it with TimeSync.ServerTimeSeconds, and when it lies ahead turns the difference into a TimeSpan. Only timeSpan.Days survives, in RestDays. The expiry itself is used for that one subtraction and then dropped, so nothing finer than a day can be recovered later without asking the server again.

That loses most on the last day. With 72000 seconds left, which is 20 hours, timeSpan.Days is 0 and so RestDays is 0, although the package is still owned. With 200000 seconds left RestDays is 2, and the remaining 7 hours, 33 minutes and 20 seconds are gone. A page that wants to say "20 hours left" has no value to build it from.

The figure is also a snapshot. RestDays is written when a payload is processed and does not move as server time does. When a later payload reports an expiry at or before server time, the branch for that case sets PackageState to 0 and leaves RestDays at whatever it was. So RestDays on its own is neither precise nor current, and a reminder based on it would have to combine it with the state and still be wrong between replies.

The piece worth keeping is the absolute expiry, not another derived figure. If I stored remaining hours beside the days, they would age in the same way. With the expiry in server seconds kept per package id, each question is answered by subtracting the current server time, and the answer stays right however long ago the reply came.

The natural home might seem to be the package item, next to RestDays and KeyID. That class lives elsewhere, and this class already owns both the payload parsing and the lookup by id, so I keep a small dictionary here, mExpireSeconds, from package id to seconds. It is created with the object, which means a query before any reply simply finds it empty. The value is stored as a long, the unit stays seconds, and no conversion to local time is involved.

Two queries sit on top. GetRestTime takes a package id and returns a TimeSpan, or TimeSpan.Zero for an id with no stored expiry. It reads the server time once and clamps a negative difference to zero, so a package that lapses between replies gives zero and never a negative span. For the 20 hour example it gives 20:00:00 straight away and 19:00:00 an hour later, while RestDays reads 0 both times. For 200000 seconds it starts at 2 days, 7:33:20.

GetNextExpiringPackage returns the item whose expiry comes first among those still ahead of server time, or null when there is none. Lapsed entries have to be skipped explicitly, because otherwise a package that ran out a minute ago would win over one that really needs a reminder. If two packages share the same expiry, either may come back; the doc comment says so, and for a reminder it makes no difference. It returns the item and not the bare id, so a caller has the state and key id at hand.

The dictionary has to follow ownership in both directions. The branch for a future expiry writes the entry through the indexer, so a repeated or renewed package replaces its old value. The branch for a past expiry removes it. Both happen only after the item lookup has succeeded, so every stored id belongs to a configured package and GetPackage can resolve it. If one payload names the same package twice, the last entry decides, which matches how the state is set. The id is now needed in three spots, so I read it once into packageId.

I leave PackageState alone even though it can lag behind the expiry. UIXiaoWoPage chooses what to show by comparing it with HaveGet and HaveBuy, and changing it from inside a query would alter that page at moments it does not expect. A caller that sees an owned state together with zero time left can decide to request a fresh status. RestDays keeps its truncated value for the same reason. The file's opening comment gains a sentence on the stored expiry, since it lists what SetPackageInfo sets.

A test should feed a payload expiring 72000 seconds ahead and check that RestDays is 0 while the time left is about 20 hours, then move server time past the expiry without a new payload and expect zero and no next package. It should also cover two packages with different expiries, where the earlier one is returned, followed by a payload that marks the earlier one as lapsed, after which the other takes its place. An unknown id should give zero, and a query on a fresh object should give zero and null without throwing.

@@ -4,7 +4,9 @@
  * then never rebuilt. RequestLianTongPackageStatus sends one status call at a time. Its callback
  * passes the payload to SetPackageInfo, which sets each matching package's remaining days, key id
  * and a state from NotHave, HaveBuy and HaveGet, then dispatches EID_XIAO_WO_INFO with the result
- * code.
+ * code. SetPackageInfo also keeps the expiry of every owned package, so that GetRestTime and
+ * GetNextExpiringPackage can answer by the server time at the moment of the call, and stay right
+ * between two status replies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
     private int mOpenLevel;
 
+    // Expiry in server seconds, keyed by package id. An entry is written when a payload reports the
+    // package as owned and removed when a payload reports it as run out.
+    private Dictionary<int, long> mExpireSeconds = new Dictionary<int, long>();
+
     public Dictionary<int, LianTongPackageItem> Packages
     {
         get
@@ -74,6 +80,45 @@
         }
         LianTongPackageItem result = null;
         this.mPackages.TryGetValue(id, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the time left on a package by the current server time. The result is zero when the
+    /// package is unknown, is not owned, or has run out since the last status reply.
+    /// </summary>
+    public TimeSpan GetRestTime(int id)
+    {
+        long expireSeconds = 0L;
+        if (!this.mExpireSeconds.TryGetValue(id, out expireSeconds))
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan restTime = TimeSpan.FromSeconds(expireSeconds - TimeSync.ServerTimeSeconds);
+        return restTime > TimeSpan.Zero ? restTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns the owned package that runs out first, or null when no package has time left. When
+    /// two packages share the same expiry, either of them may be returned.
+    /// </summary>
+    public LianTongPackageItem GetNextExpiringPackage()
+    {
+        LianTongPackageItem result = null;
+        long nearestSeconds = 0L;
+        foreach (KeyValuePair<int, long> current in this.mExpireSeconds)
+        {
+            // A package can run out between two replies, so its entry may already be in the past.
+            if (current.Value <= TimeSync.ServerTimeSeconds)
+            {
+                continue;
+            }
+            if (result == null || current.Value < nearestSeconds)
+            {
+                nearestSeconds = current.Value;
+                result = this.GetPackage(current.Key);
+            }
+        }
         return result;
     }
 
@@ -125,7 +170,8 @@
                 if (field.Count > 5 && field[5].Count > 0 && field[0].Count > 1)
                 {
                     LianTongPackageItem lianTongPackageItem = null;
-                    this.mPackages.TryGetValue((int)field[5][0].n, out lianTongPackageItem);
+                    int packageId = (int)field[5][0].n;
+                    this.mPackages.TryGetValue(packageId, out lianTongPackageItem);
                     if (lianTongPackageItem != null)
                     {
                         if (field[0][1].n > TimeSync.ServerTimeSeconds)
@@ -134,6 +180,9 @@
                             // days, so RestDays becomes 2.
                             TimeSpan timeSpan = TimeSpan.FromSeconds(field[0][1].n - TimeSync.ServerTimeSeconds);
                             lianTongPackageItem.RestDays = timeSpan.Days;
+                            // RestDays is 0 throughout the last day, so the exact expiry is kept
+                            // for GetRestTime and GetNextExpiringPackage.
+                            this.mExpireSeconds[packageId] = (long)field[0][1].n;
                             int keyID = 0;
                             // A key that is not a number leaves KeyID at 0.
                             int.TryParse(keys[i], out keyID);
@@ -157,6 +206,7 @@
                         {
                             // An expiry at or before server time marks the package as not owned.
                             lianTongPackageItem.PackageState = 0;
+                            this.mExpireSeconds.Remove(packageId);
                         }
                     }
                 }
